Cursor and blank-screen waits ignore the state the terminal is already in when the wait starts. If the cursor already sits on the target cell, has already left it, or the screen is already blank, the wait still needs fresh terminal activity to succeed and otherwise times out. These conditions should count as met immediately, as text-appear in Anywhere scope and text-disappear already do.

Right now the Wait switch subscribes Wait_CursorMovedto or Wait_CursorMovedOutof to DataReceived and Wait_BlankScreen to CursorChanged, and does nothing else for those kinds. The comments say so: a cursor already at or away from the target counts only after the next data arrives, and the blank check runs only on a cursor change or through dlg_ClearScreen. So if the host is idle because it has already reached the expected state, nothing fires. WaitProcess then polls until the timeout and throws TextArrive. TextDisappear avoids this by calling CheckTextDisappear right after subscribing, and TextAppear and ScreenContainText do the same in Anywhere scope.

I want the same immediate check for the three remaining kinds. For the cursor waits, I move the comparison out of each handler into a CheckCursorMovedto or CheckCursorMovedOutof method. Each handler then just calls its check, which matches how Wait_TextDisappear delegates to CheckTextDisappear. Wait calls the check once after subscribing. For the blank screen, the handler already ignores its arguments and dlg_ClearScreen already calls it directly, so Wait can call Wait_BlankScreen(this, EventArgs.Empty) without a separate method. I subscribe before checking, as TextDisappear does, so a change between the two steps is not lost. I don't add a per-kind switch in WaitProcess, because the flag is the only signal it reads and setting it early is enough.

Take an example. The target is row 3, column 10, the cursor is already there, and no data arrives within a 5-second timeout. Today the DataReceived handler never runs, the flag stays false, and WaitProcess throws TextArrive. With the new lines, CheckCursorMovedto sets bPromptConditionMet before the first PumpMessages. The first polling pass ends the loop, and Wait stores an empty tminfo.text, as it does for all non-text kinds. Second example: a screen of nothing but padding spaces with no cursor movement. Today it times out. Now Wait_BlankScreen trims each row, finds the content empty, and the wait succeeds at once.

Edge cases follow. For CursorMovedOutof, "already away" now succeeds immediately. That mirrors TextDisappear succeeding when the text is already absent, and the old code would succeed anyway on the next data event. The immediate blank check can throw SessionNotFound if reading the screen fails. It runs inside the try, so the finally still releases the handler. It also overwrites the region fields, which the blank wait does on every call already. With a zero timeout, WaitProcess skips its loop, so an already-met condition now returns true instead of throwing. I replace the comments above the cursor and blank cases, because they would otherwise state the old behaviour.

A test should pin four cases. A cursor already on the target succeeds with no data event. A cursor already elsewhere satisfies MovedOutof. An all-space screen satisfies BlankScreen without CursorChanged. A cursor that reaches the target only through a later DataReceived still succeeds through the handler.

@@ -125,18 +125,23 @@
                         // without new data arriving.
                         CheckTextDisappear();
                         break;
-                    // The cursor waits are checked only on DataReceived, so a cursor already at or
-                    // away from the target cell counts only after the next data arrives.
+                    // The cursor waits are checked once immediately, like the disappear wait, so a
+                    // cursor already at or away from the target cell satisfies the wait without new
+                    // data. Later checks run on DataReceived.
                     case WaitFors.CursorMovedto:
                         RebexTerminal.TerminalRuntimeUI.DataReceived += Wait_CursorMovedto;
+                        CheckCursorMovedto();
                         break;
                     case WaitFors.CursorMovedOutof:
                         RebexTerminal.TerminalRuntimeUI.DataReceived += Wait_CursorMovedOutof;
+                        CheckCursorMovedOutof();
                         break;
                     // The blank-screen wait listens to CursorChanged rather than DataReceived;
-                    // dlg_ClearScreen gives a second path into the same check.
+                    // dlg_ClearScreen gives a second path into the same check. The screen is also
+                    // checked once now, so an already blank screen satisfies the wait at once.
                     case WaitFors.BlankScreen:
                         RebexTerminal.TerminalRuntimeUI.CursorChanged += Wait_BlankScreen;
+                        Wait_BlankScreen(this, EventArgs.Empty);
                         break;
                     case WaitFors.ScreenContainText:
                         this.SetCoordinate();
@@ -526,6 +531,15 @@
         /// </summary>
         private void Wait_CursorMovedto(object sender, Rebex.TerminalEmulation.DataReceivedEventArgs e)
         {
+            CheckCursorMovedto();
+        }
+
+        /// <summary>
+        /// Sets the flag when the live cursor is on the target cell. Wait calls it once when the
+        /// wait starts, and Wait_CursorMovedto calls it on every data event.
+        /// </summary>
+        private void CheckCursorMovedto()
+        {
             // Compares the live cursor with the target cell copied from the construct. Rows and
             // columns use the same numbering as Screen.CursorTop and Screen.CursorLeft.
             int currentrow = RebexTerminal.TerminalRuntimeUI.Screen.CursorTop;
@@ -541,6 +555,15 @@
         /// Wait for the cursor to move out of the specified position.
         /// </summary>
         private void Wait_CursorMovedOutof(object sender, Rebex.TerminalEmulation.DataReceivedEventArgs e)
+        {
+            CheckCursorMovedOutof();
+        }
+
+        /// <summary>
+        /// Sets the flag when the live cursor is away from the target cell. Wait calls it once when
+        /// the wait starts, and Wait_CursorMovedOutof calls it on every data event.
+        /// </summary>
+        private void CheckCursorMovedOutof()
         {
             int currentrow = RebexTerminal.TerminalRuntimeUI.Screen.CursorTop;
             int currentcolumn = RebexTerminal.TerminalRuntimeUI.Screen.CursorLeft;
